A set of truss modifications leaves an entry null when nobody has set it, but there is no way to complete such a partial set from a second one, for example shop-wide defaults. Callers have to combine 27 properties by hand, where it is easy to lose an explicit false or 0, mix profile data from two sources, or end up with a minimum bearing size above the maximum. We want one operation that returns the combined settings as a new object, leaves both inputs unchanged and rejects missing defaults. Existing properties, constructors and the serialized shape must stay as they are.

The class is a plain holder of settings. Its header says that it has no behaviour and that an unset scalar stays null. That convention carries real information, because null means that nobody decided, while 0 or false means that somebody did. At present nothing in the class makes use of the difference, so every consumer has to interpret it alone.

The need appears as soon as there are two sets of modifications, one specific to a truss and one with general values. `Truss` has a settable `Modifications` property of this type, so a specific set belongs to each truss. Completing it from a general set means 27 separate decisions. A caller who writes that by hand will probably forget a property when the class grows, and the compiler will not notice.

Most of the 27 entries are independent, and for them the rule is simple: my own value wins if it is set, otherwise the default is used. Two groups do not fit this rule. The profile data is spread over `ProfileInfo`, four lists and `ProfileOffset`, and the two bearing sizes form a range. These two groups are the reason why the operation belongs in this class and not in a generic property-copying helper, which would know nothing about them.

For the profile I treat all six properties as one unit. Segments, extensions and drop tops presumably refer to the profile they were entered for, so segments from one source next to an offset from another would describe a profile that nobody designed. If any of the six is set on the current object, all six come from it, otherwise all six come from the defaults. The price is that a caller who sets only `ProfileOffset` gets no default `ProfileInfo`. I accept that, because a visibly incomplete profile is easier to detect than a plausible mixture.

For the bearing sizes I first resolve each limit separately, since setting only a minimum and inheriting the maximum is a reasonable wish. The conflict arises only when the inherited limit contradicts the explicit one. In that case the explicit limit stays and the inherited one is dropped to null. Raising the inherited maximum to the explicit minimum would be an alternative, but it would invent a number that neither source contains.

Concrete values show this. Suppose the truss has `MinBrgSize` 5.5 and no maximum, and the defaults have 1.5 and 3.5. A property-by-property combination, which is all that the present properties invite, gives a minimum of 5.5 and a maximum of 3.5. The new method sees that 5.5 is greater than 3.5 and that exactly one limit is explicit, so it returns 5.5 and null. With a default maximum of 7.25 there is no conflict, and the result is 5.5 and 7.25.

If both limits are set on the same source and are already inverted, I leave them alone. The setters accept such a pair today, and correcting it silently would hide an input error. The condition therefore compares `HasValue` on both own limits and acts only when they differ. The comparison of two `float?` values is false when either is null, so a missing limit never triggers it.

The flags need an example too. Take a truss with `AutoDoubleWebForRoof` false, `DadoCuts` null and `StudSpacing` 16, and defaults with true, 2 and 24. The result has to be false, 2 and 16. Here `IsSet` compares with `default(T)`, which for `bool?` is null and not false, so the explicit false survives. The same holds for an explicit 0 in `DadoCuts`.

I could write `??` for every property, but I prefer one small generic test, because the profile group needs an "is it set" question as well as a choice between two values. It also handles `Point2D` without assuming whether that type is a class or a struct: a null reference or an untouched struct value both count as unset. `EqualityComparer<T>` lives in `System.Collections.Generic`, and the properties already use `List<T>` from that namespace.

Lists are taken whole and never concatenated. A null list is unset, and an empty list is a deliberate value, which gives a truss a way to say that it has no floor zones even though the defaults have some. Whether the serializer in use delivers null or an empty list for an absent element still has to be checked, because an empty list created during reading would block the defaults.

The result is a new object, and neither source is written to. Filling the current object in place would be shorter, but saving it afterwards would store the defaults as if they had been chosen for that truss. The lists and nested objects inside the result are shared with their source. A deep copy would need knowledge of every nested type, so I document the sharing instead.

The operation must not disturb serialization. I add only methods, because a new public property could be picked up by a serializer and change the stored form. For the same reason the existing properties keep their names, types and order. A null argument raises `ArgumentNullException`: a caller without defaults has nothing to resolve and can use the object directly, and an unnoticed null would look like a completed set.

I build the result with an object initializer and not with the long constructor. In a positional call, neighbouring arguments of equal type, such as the room width and the room height, can be swapped without a compiler error. Named assignments make such a mistake visible. Several comments also have to follow: the header may no longer claim that there is no behaviour, and the remark on the bearing sizes may no longer say that nothing checks their order.

Tests should pin down the independent rule with the explicit false and the explicit 0, and the empty list that replaces a filled default list. For the profile, one case should set only `ProfileSegments` on the truss and expect a null `ProfileInfo` although the defaults have one, and another should leave all six unset and expect the complete default profile. For the bearing sizes, the pairs above plus an inverted pair from a single source cover the branches. A last test should give every property a value in the defaults, resolve an empty object against them and compare all 27, because that catches a forgotten assignment.

@@ -1,7 +1,9 @@
 /*
  * Groups the modification settings of a truss: heel, stub, attic, valley, floor, web-set and
- * profile data, plus bearing sizes, room sizes, stud spacing, flags and a bevel list. It has no
- * behaviour. Values are set either one by one after the parameterless constructor, or all at once
+ * profile data, plus bearing sizes, room sizes, stud spacing, flags and a bevel list. Its one
+ * operation, ResolveWith, fills unset entries from a second set of modifications and returns the
+ * outcome as a new object.
+ * Values are set either one by one after the parameterless constructor, or all at once
  * through the full constructor, whose parameters follow the property order. Profile data is spread
  * over one ProfInfo object, four separate lists and a Point2D offset. Scalar values are nullable,
  * so an unset entry stays null.
@@ -26,6 +28,7 @@
         /// <summary>
         /// Reference-typed properties stay null after the parameterless constructor. Nothing here
         /// creates empty lists, so check every list below for null before enumerating it.
+        /// ResolveWith treats null as unset, but an empty list as a value that replaces the default.
         /// </summary>
         public HeelInfo HeelInfo { get; set; }
         public StubData StubData { get; set; }
@@ -36,6 +39,10 @@
         public List<FloorDetail> FloorDetails { get; set; }
         public List<FloorZone> FloorZones { get; set; }
         public StandardWebSetInfo WebsetInfo { get; set; }
+        /// <summary>
+        /// ProfileInfo, the four profile lists after it and ProfileOffset describe one profile, so
+        /// ResolveWith takes all six from the same source.
+        /// </summary>
         public ProfInfo ProfileInfo { get; set; }
         public List<ProfSegmentInfo> ProfileSegments { get; set; }
         public List<ProfExtensionInfo> ProfileExtensions { get; set; }
@@ -45,15 +52,16 @@
         public List<StubInformation> StubInformationList { get; set; }
         /// <summary>
         /// DadoCuts and the flags and sizes that follow are nullable, so each is null when not set
-        /// rather than 0 or false.
+        /// rather than 0 or false. An explicit 0 or false counts as set in ResolveWith.
         /// </summary>
         public int? DadoCuts { get; set; }
         public bool? ConcreteBearingSymbol { get; set; }
         public bool? AutoDoubleWebForRoof { get; set; }
         public bool? AutoDoubleWebForFloor { get; set; }
         /// <summary>
-        /// MinBrgSize and MaxBrgSize are stored independently; nothing here checks that the minimum
-        /// does not exceed the maximum.
+        /// MinBrgSize and MaxBrgSize are stored independently; the setters do not check that the
+        /// minimum does not exceed the maximum. ResolveWith only avoids creating such a range by
+        /// combining limits from two sources.
         /// </summary>
         public float? MinBrgSize { get; set; }
         public float? MaxBrgSize { get; set; }
@@ -64,6 +72,9 @@
         public double? AtticRoomWidth { get; set; }
         public double? AtticRoomHeight { get; set; }
         public double? StudSpacing { get; set; }
+        /// <summary>
+        /// Belongs to the profile data; see ProfileInfo.
+        /// </summary>
         public Point2D ProfileOffset { get; set; }
         public List<BevelsInfo> BevelsInfoCollection { get; set; }
 
@@ -141,5 +152,84 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new object with the settings of this one, in which unset entries are taken from
+        /// the defaults. Neither source is changed, but lists and nested objects stay shared with
+        /// the source they come from.
+        /// </summary>
+        /// <param name="defaults">The settings to use where this object has none.</param>
+        /// <exception cref="ArgumentNullException">defaults is null.</exception>
+        public TrussModifications ResolveWith(TrussModifications defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            // The profile properties belong together, so they are never mixed from two sources.
+            TrussModifications profile = HasProfileData() ? this : defaults;
+
+            float? minBrgSize = Pick(MinBrgSize, defaults.MinBrgSize);
+            float? maxBrgSize = Pick(MaxBrgSize, defaults.MaxBrgSize);
+            if (minBrgSize > maxBrgSize && MinBrgSize.HasValue != MaxBrgSize.HasValue)
+            {
+                // The inherited limit contradicts the one set here, so only the latter is kept.
+                minBrgSize = MinBrgSize;
+                maxBrgSize = MaxBrgSize;
+            }
+
+            return new TrussModifications
+            {
+                HeelInfo = Pick(HeelInfo, defaults.HeelInfo),
+                StubData = Pick(StubData, defaults.StubData),
+                Variables = Pick(Variables, defaults.Variables),
+                AtticInfo = Pick(AtticInfo, defaults.AtticInfo),
+                PiggyBackReferenceLines = Pick(PiggyBackReferenceLines, defaults.PiggyBackReferenceLines),
+                ValleySettings = Pick(ValleySettings, defaults.ValleySettings),
+                FloorDetails = Pick(FloorDetails, defaults.FloorDetails),
+                FloorZones = Pick(FloorZones, defaults.FloorZones),
+                WebsetInfo = Pick(WebsetInfo, defaults.WebsetInfo),
+                ProfileInfo = profile.ProfileInfo,
+                ProfileSegments = profile.ProfileSegments,
+                ProfileExtensions = profile.ProfileExtensions,
+                ProfileDropTops = profile.ProfileDropTops,
+                ProfileAtticArray = profile.ProfileAtticArray,
+                OutlookerInfo = Pick(OutlookerInfo, defaults.OutlookerInfo),
+                StubInformationList = Pick(StubInformationList, defaults.StubInformationList),
+                DadoCuts = Pick(DadoCuts, defaults.DadoCuts),
+                ConcreteBearingSymbol = Pick(ConcreteBearingSymbol, defaults.ConcreteBearingSymbol),
+                AutoDoubleWebForRoof = Pick(AutoDoubleWebForRoof, defaults.AutoDoubleWebForRoof),
+                AutoDoubleWebForFloor = Pick(AutoDoubleWebForFloor, defaults.AutoDoubleWebForFloor),
+                MinBrgSize = minBrgSize,
+                MaxBrgSize = maxBrgSize,
+                AtticRoomWidth = Pick(AtticRoomWidth, defaults.AtticRoomWidth),
+                AtticRoomHeight = Pick(AtticRoomHeight, defaults.AtticRoomHeight),
+                StudSpacing = Pick(StudSpacing, defaults.StudSpacing),
+                ProfileOffset = profile.ProfileOffset,
+                BevelsInfoCollection = Pick(BevelsInfoCollection, defaults.BevelsInfoCollection)
+            };
+        }
+
+        private bool HasProfileData()
+        {
+            return IsSet(ProfileInfo) || IsSet(ProfileSegments) || IsSet(ProfileExtensions)
+                || IsSet(ProfileDropTops) || IsSet(ProfileAtticArray) || IsSet(ProfileOffset);
+        }
+
+        private static T Pick<T>(T own, T fallback)
+        {
+            return IsSet(own) ? own : fallback;
+        }
+
+        // For a nullable type default(T) is null, so an explicit 0 or false counts as set.
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        #endregion Methods
     }
 }
